In the prestige upgrade list, every level the player has not reached looks the same gray, so the level they are working towards does not stand out. Show the row immediately after the current prestige level in yellow, keeping reached rows green and later rows gray.

Each row takes the live prestige level for its element from RoleMan into preL and reduces it to one flag, pass, which is true when the row's level is at or below preL. RefreshLabelColor then has only two outcomes, green or gray. That says what is done, but the row that matters most to someone deciding whether to upgrade shares its gray with everything beyond it. Rows with the grade-up caption are harder still to place, since they carry no formatted level.

The information needed is already there: the next row is the one whose level equals preL plus one. I compute that beside pass and hand it to RefreshLabelColor as a second flag, so all colour choice stays in that method. Carrying the flag in AttrDisplayData would be the alternative, but GUICaptainElementPrestigeUpgrade builds those objects for the list, and a stored flag could drift from the live level that this comparison deliberately uses. I also leave activeGo alone: it is switched off here for every row, and what it looks like when shown would still have to be checked.

With a current level of 7, row 7 is green today and rows 8 and 9 are both gray. With the new branch row 7 stays green, row 8 becomes yellow and row 9 stays gray. At a current level of 0, row 1 turns yellow. Once the player reaches the last level in the list, no row matches and everything is green. The two flags can never both be true, so testing pass first hides nothing. Every branch sets both labels, so a row object reused for another level does not keep an old yellow.

This relies on levels being consecutive, which is probably so but should be checked; across a gap, no row would be highlighted. The comments describing the two colours need to mention the third. A test should pin the rows at the current level, one above and two above, and a refresh of the same row after the level rises, where yellow must become green.

@@ -1,7 +1,8 @@
 /*
  * One row of the prestige upgrade list. It shows a level caption and that level's attribute text,
- * both green once the player's current prestige level for the element reaches the row's level and
- * gray otherwise. Rows at multiples of prestige_grade_include_level use the grade-up caption
+ * both green once the player's current prestige level for the element reaches the row's level,
+ * yellow on the level right after the current one and gray on every level beyond that.
+ * Rows at multiples of prestige_grade_include_level use the grade-up caption
  * instead of the formatted level.
  */
 using UnityEngine;
@@ -41,19 +42,25 @@
                 }
                 int preL = Bean<RoleMan>.Instance.GetPrestigeLevel(dd.element);
                 // Compared against the live RoleMan level rather than stored data. With current
-                // level 7, row 7 is green and row 8 is gray.
+                // level 7, row 7 is green, row 8 is yellow and row 9 is gray.
                 bool pass = dd.Conf.level <= preL;
+                bool next = dd.Conf.level == preL + 1;
                 attrLabel.SetTextEx(CaptainTool.FormatElementPrestigeLevelAttrOnlyForUpgradeUI(dd.element , dd.Conf));
                 activeGo.SetActiveEx(false);
-                RefreshLabelColor(pass);
+                RefreshLabelColor(pass , next);
             }
         }
-        private void RefreshLabelColor(bool actived)
+        private void RefreshLabelColor(bool actived , bool next)
         {
             if (actived)
             {
                 lvLabel.SetColorEx(Color.green);
                 attrLabel.SetColorEx(Color.green);
+            }
+            else if (next)
+            {
+                lvLabel.SetColorEx(Color.yellow);
+                attrLabel.SetColorEx(Color.yellow);
             }
             else
             {
